The exam result reply carries the user's score, the full marks, and the total, correct and submitted question counts, but nothing that relates them. Every screen showing a percentage, or how many questions were wrong or left blank, has to work it out itself, including what to do when the full marks or question count is zero. Let the result answer these directly: share of full marks, share of all questions correct, wrong count and unanswered count. Shares run from 0 to 1, counts never go below zero, and an empty exam gives 0. What travels between peers must not change.

The result is a plain carrier today. TotalScore and ExamTotalScore are two doubles, ExamTotalCount, CorrectCount and SubmitCount are three ints, and each has a getter, a setter and a tag attribute. Nothing in these members relates one to another. A front page that wants to say "75 percent, four wrong, four left blank" must pick the right pair of properties and do the arithmetic itself, and two pages can easily do it differently.

The arithmetic is small but has two traps, both caused by the types. The counts are ints, so CorrectCount / ExamTotalCount written naively is integer division and gives 0 for anything short of a perfect paper. The scores are doubles, so TotalScore / ExamTotalScore with zero full marks does not throw; it quietly yields NaN or infinity, which then reaches a label or a progress bar. The count version with a zero total throws instead. One question therefore fails in three different ways depending on how it is asked, and that is the best argument for answering it once, beside the data.

I add four read-only answers: GetScoreRate, GetCorrectRate, GetUnansweredCount and GetWrongCount. Each sits directly under one of the properties it is computed from, so someone reading SubmitCount finds the wrong count right there. The two rates share a private helper, CalculateRate, which takes doubles. Passing the int counts to it widens them before the division, so the integer trap disappears without a cast at each call.

I make them methods and not get-only properties on purpose. The tagged members are all properties marked with MessageMember or MessageListMember, and the base class probably finds them by reflecting over properties. An untagged property would most likely be skipped, but I would have to check that in the transfer library, and a method avoids the question. It also tells the reader that the value is worked out here and did not arrive in the message. Sending the rates as new tagged fields is the other obvious route, and I reject it: it would alter what peers exchange, and the numbers already sent are enough. The message keeps its FindExamScoreResult identifier, 450038, and its existing tags.

The base for the correct rate needs a decision. It could be correct over submitted or correct over all questions. I take ExamTotalCount, because then both rates describe the whole paper and can stand side by side, and a user who answers one question correctly out of twenty is not shown as perfect. The doc comment says that the base is all questions. A page that wants accuracy among the answered questions can still divide by SubmitCount itself.

Take a result with TotalScore 45, ExamTotalScore 60, ExamTotalCount 20, CorrectCount 12 and SubmitCount 16. Under the present lines a caller gets those five numbers and no more, and 12 / 20 in ints gives 0. With the new methods GetScoreRate returns 45 / 60, which is 0.75, GetCorrectRate returns 0.6 up to double rounding, GetUnansweredCount returns 20 - 16 = 4, and GetWrongCount returns 16 - 12 = 4. The correct, wrong and unanswered figures add up to 20 again, which is a useful consistency check.

Now take a result whose numeric members are all left at their defaults. Dividing the two scores directly is 0.0 / 0.0, so NaN, and dividing the two counts throws DivideByZeroException. CalculateRate returns 0 as soon as the whole is zero or less, so both rates are 0, and both counts are 0 as well. A rate of 0 therefore does not prove that somebody failed; it may mean that there was nothing to measure. A page that must tell these apart should look at the full marks or the question total, which remain available.

Inconsistent numbers deserve a bounded answer too. If extra marks put TotalScore at 63 against 60, the rate is held at 1, and a negative score gives 0, since a share outside that range is of no use to a display. The raw score is untouched, so nothing is hidden from a caller who wants it. For the counts, Math.Max keeps a SubmitCount above ExamTotalCount, or a CorrectCount above SubmitCount, from producing a negative number of questions. Math needs the System namespace, so I import it.

One reading has to be confirmed: I treat SubmitCount as the number of questions the user submitted an answer to. Its comment says only that it is the submitted count, and it sits among the question counts, so this is probably right, but whoever fills the message should be checked. Likewise, a question with partial credit is probably not included in CorrectCount, and it would then show up as wrong here.

Tests should pin the 45 of 60 and 12 of 20 example, the all-default result, a score above full marks, a negative score, and counts where submitted exceeds total and correct exceeds submitted. A round trip through Convert is worth having too, to show that the rates computed after conversion match those computed before it. The opening comment of the file describes what travels under which tag, so I extend it to say that the derived figures are computed locally and never sent.

@@ -5,9 +5,14 @@
  * ExamPaperInfoMessage. ExamTotalCount travels under the TotalCount tag, so peers see that tag
  * name rather than the property name. TotalScore and ExamTotalScore are separate doubles under
  * separate tags.
+ *
+ * The score rate, correct rate, wrong count and unanswered count are worked out locally from the
+ * received values. They are methods without a tag and are never part of the message. Rates run
+ * from 0 to 1, and an exam without full marks or without questions has a rate of 0.
  */
 namespace Alsaren.vCloud.Protocol.Messages.Client.FrontPage.ExamScore
 {
+    using System;
     using System.Collections.Generic;
     using Infrastructures;
     using IUS.Common.Network.Transfer;
@@ -37,10 +42,28 @@
         public double ExamTotalScore { get; set; }
 
         /// <summary>
+        ///  得分率（总分占考试总分的比例）
+        /// </summary>
+        /// <returns>0 到 1 之间的比例，考试总分为 0 时返回 0</returns>
+        public double GetScoreRate()
+        {
+            return CalculateRate(TotalScore, ExamTotalScore);
+        }
+
+        /// <summary>
         ///  总数
         /// </summary>
         [MessageMember(FrontPageTagId.TotalCount)]
         public int ExamTotalCount { get; set; }
+
+        /// <summary>
+        ///  未提交数（总数减去提交数）
+        /// </summary>
+        /// <returns>未提交的题目数，不小于 0</returns>
+        public int GetUnansweredCount()
+        {
+            return Math.Max(0, ExamTotalCount - SubmitCount);
+        }
 
         /// <summary>
         ///  正确数
@@ -49,10 +72,28 @@
         public int CorrectCount { get; set; }
 
         /// <summary>
+        ///  正确率（正确数占全部题目总数的比例，未提交的题目也计入总数）
+        /// </summary>
+        /// <returns>0 到 1 之间的比例，总数为 0 时返回 0</returns>
+        public double GetCorrectRate()
+        {
+            return CalculateRate(CorrectCount, ExamTotalCount);
+        }
+
+        /// <summary>
         ///  提交数
         /// </summary>
         [MessageMember(FrontPageTagId.SubmitCount)]
         public int SubmitCount { get; set; }
+
+        /// <summary>
+        ///  错误数（提交数减去正确数，不含未提交的题目）
+        /// </summary>
+        /// <returns>答错的题目数，不小于 0</returns>
+        public int GetWrongCount()
+        {
+            return Math.Max(0, SubmitCount - CorrectCount);
+        }
 
         /// <summary>
         ///  排名
@@ -89,5 +130,21 @@
             // hiding the base Convert.
             return ConvertToMessage<FindExamScoreResult>(message);
         }
+
+        /// <summary>
+        ///  计算比例
+        /// </summary>
+        /// <param name="part">部分</param>
+        /// <param name="whole">整体</param>
+        /// <returns>0 到 1 之间的比例，整体不大于 0 时返回 0</returns>
+        private static double CalculateRate(double part, double whole)
+        {
+            if (whole <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(1, part / whole));
+        }
     }
 }
